The scene wires several private serialized fields through the reflection helper `Set`, for example `numberSection` and `randomAngle` on the curve controller and `m_material` and `accuracy` on the curve renderer. The lookup only searches the object's runtime type. Unity also serializes private fields that a component inherits from a base class, but the helper cannot reach those. When that happens, or when a field name is mistyped, the scene build fails with a bare null reference that names nothing. Private fields declared on a base class should be found. An unknown name should fail with an error that names both the type and the field.

The helper makes a single reflection call on `p_target.GetType()`, using `BindingFlags.Instance | BindingFlags.NonPublic`, and then calls `SetValue` on whatever comes back. .NET's `GetField` with those flags, called on a derived type, returns that type's own non-public fields and any protected or internal ones it inherits. It does not return private fields declared on a base class. Unity's serializer treats things differently: a `[SerializeField] private` field on a base MonoBehaviour is serialized and shown for every subclass. So the helper's own description, "a private [SerializeField] the scene sets", promises more than the lookup can do. Once any of the components the scene configures keeps a tuned field in a shared base class, `Set` cannot reach it.

The failure is also unhelpful. When `GetField` returns null, the chained `.SetValue` throws a NullReferenceException from inside `Set`. The exception carries neither the field name nor the target type. Every call in `Build` goes through this one line, so only the caller's frame in the stack trace shows which of the several calls failed. A typo and a field that moved to a base class fail in the same way, and neither message says which it was.

I considered two other fixes. The first is to drop `BindingFlags.NonPublic` and ask for public fields. That would change what the scene can configure, and it would push the components to expose fields they deliberately keep private. The second is to call `GetField` on `GetType().BaseType` as a fallback. That only covers one level of inheritance and hard-codes how deep the hierarchy goes. Walking from the runtime type up through `BaseType` until it is null handles any depth. At each level I ask only for that level's own declarations with `DeclaredOnly`, and I stop at the first hit. Searching from the most derived type first matches what the present lookup does for fields the runtime type declares itself. If a subclass hides a base field of the same name, the subclass's field still wins, as it does today.

I put the walk in a small private lookup next to `Set` rather than inline. `Set` then reads as "find, report if missing, assign". Everything the scene calls stays as it is: the name, the parameters and the order of arguments of `Set` do not change. Any other scene builder that uses it keeps compiling and gets the same result for every field it reaches today.

For the missing case I throw `MissingFieldException`, passing the target type's full name and the field name. It is the standard library's exception for exactly this situation, and its message names both. This is the one behaviour a caller can notice: a bad name used to surface as a NullReferenceException and now surfaces as a MissingFieldException. No valid call in `Build` hits this path, so the scene itself builds exactly as before.

Value matching stays as it is. The comment explaining why `randomAngle` is passed as `20f` and `numberSection` as `5` stays as it is. `SetValue` still widens a boxed int for a float field, and still rejects a boxed float for an int field with its own ArgumentException. I do not add any numeric conversion, because that would change which calls succeed, and that belongs to a separate decision. I keep that sentence of the comment and replace the sentence that says only the runtime type is searched, because that would be false once the walk is in.

Here is the first example: `Set(curve, "numberSection", 5)`, where `numberSection` is declared on the controller class itself. Today `GetField` finds it on the runtime type and assigns 5. With the walk, the first iteration uses the same type, finds the same `FieldInfo` and assigns 5. The result is identical.

The second example: `Set(rendering, "accuracy", 4)`, supposing `accuracy` were a private field of a base class of the renderer. Today `GetField` returns null and the call dies with a NullReferenceException. With the walk, the runtime type's declared fields miss, the next level up declares the field, and 4 is assigned. For a mistyped `"acuracy"` the walk runs through every level up to `object`, finds nothing, and throws a MissingFieldException naming the renderer's full type name and `acuracy`.

Some edge cases. The loop ends naturally because `object` has a null `BaseType`. Public fields are still not matched, because `NonPublic` is kept, so nothing newly becomes settable by accident. Static fields stay excluded through `Instance`. The lookup needs `Type`, which is not covered by the current `using` directives, so I add `using System;`. `MissingFieldException` lives in that namespace too. The file refers to `object` only by the keyword, so the new import should not create an ambiguity with `UnityEngine.Object`.

A test should pin down four things. A field declared directly on the target is still set. A private field declared two levels up is now set. An unknown name throws MissingFieldException with the type and field in its message. A boxed float passed for an int field still throws ArgumentException. The existing scene build test should keep passing unchanged, since every field the scene sets today resolves on the first level.

@@ -1,4 +1,5 @@
 // SceneGame as the Unity scene holds it: systems, camera, curve, player, obstacles, menu, popups and their prefabs.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using Obdevel;
@@ -92,10 +93,31 @@
     // A private [SerializeField] the scene sets.
     internal static void Set(object p_target, string p_field, object p_value)
     {
-        // Only instance non-public fields declared on the runtime type are found. An unknown name
-        // makes GetField return null, and SetValue then throws. The boxed value must match the
-        // field's type, which is why randomAngle is passed as 20f and numberSection as 5.
-        p_target.GetType().GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(p_target, p_value);
+        // The instance non-public field may be declared on the runtime type or on any of its base
+        // classes, as Unity serializes private fields inherited from a base component. The boxed
+        // value must match the field's type, which is why randomAngle is passed as 20f and
+        // numberSection as 5.
+        FieldInfo field = FindField(p_target.GetType(), p_field);
+        if(field == null) {
+            // An unknown name is reported with the type it was looked up on.
+            throw new MissingFieldException(p_target.GetType().FullName, p_field);
+        }
+        field.SetValue(p_target, p_value);
+    }
+
+    // An instance non-public field, searched from the given type up through its base types.
+    static FieldInfo FindField(Type p_type, string p_field)
+    {
+        // GetField on a derived type does not return private fields of its base types, so each
+        // level is asked for its own declarations. The most derived one wins, as when a derived
+        // class hides a field of the same name.
+        for(Type type = p_type; type != null; type = type.BaseType) {
+            FieldInfo field = type.GetField(p_field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            if(field != null) {
+                return field;
+            }
+        }
+        return null;
     }
 
     internal static RectTransform Rect(GameObject p_go, float p_width, float p_height)
